The APK display shows the size of the largest file and a files-done count, but nothing tells the user how much data is still left to fetch. For a package with several files, the largest-file figure says little about the actual download. The user wants a readable "remaining to download" size that stays current as each file finishes.

Today the size information on `Apk` comes from `MaxFileSize`, the largest `FileSize` in `FileList`, and `MaxFileSizeString` formats it with `ByteSizeFormatter.FormatBytesWithUnit(..., 1)`. Download progress is shown through `DownloadInfoString`, which combines `FilesThatDownloaded`, `FileList.Count` and `DownloadPercentage`. None of these says how many bytes are still outstanding. Take three files of 4, 6 and 8 MB where only the 4 MB one is present. The view can offer "8 MB" as the maximum and "1/3" as the count, but not the 14 MB that actually remains.

I plan to add a `RemainingDownloadSize` property that sums `FileSize` over the files whose `IsNeedToDownload` is true. This is the same filter that `GetCountApkFilesForDownloading` and `GetApkFilesForDownloading` already use. I will pair it with a `RemainingDownloadSizeString` that calls the formatter with the same arguments as `MaxFileSizeString`, so both figures look alike. In the example above the new property gives 14 MB and `MaxFileSize` stays at 8 MB. Once every file is present the `Where` yields nothing and `Sum` returns 0. An empty `FileList` also gives 0 and does not throw. I base the sum on the per-file flags rather than on the package-level `IsNeedToDownload`, because that one is forced to false while syncing and would hide the outstanding amount exactly when the user wants it.

Refreshing the value is the harder part. Every property here except the backing-store ones is computed on read, so the UI needs a notification. I mark the string with `[DependsOnProperty("DownloadPercentage")]`, following `DownloadInfoString`, so it is refreshed whenever progress moves. That alone is not enough when a file completes, because `CompleteDownloadFile` only sets `DownloadPercentage` to 0. If the percentage is already 0, for example when a small file finishes before any progress was reported, the setter probably raises nothing. So `CompleteDownloadFile` also raises `RemainingDownloadSize` and `RemainingDownloadSizeString` explicitly, using `OnPropertyChanged` with a name as the corruption handler already does. This probably relies on the download code updating the file's `IsNeedToDownload` before it calls `CompleteDownloadFile`, which still has to be checked in the download path. I will also update the comment in that method so it explains the extra notifications.

I considered using `[DependsOnProperty("IsSyncronizing")]` as `MaxFileSizeString` does. I don't know whether the attribute can be applied more than once, though. The percentage dependency together with the explicit raise covers both progress ticks and file completion without adding a second attribute. Existing members keep their names and results, so `AndroidDevice`'s free-space check on `MaxFileSize` and the other callers are unaffected.

A test should build an `Apk` with files of known sizes and mixed `IsNeedToDownload` flags and check that `RemainingDownloadSize` equals the sum of only the pending files. It should also check that an empty list gives 0, and that calling `CompleteDownloadFile` while `DownloadPercentage` is already 0 still raises a change notification for `RemainingDownloadSizeString`.

@@ -200,6 +200,16 @@
         /// </summary>
         public long MaxFileSize => FileList.Select(apkFile => apkFile.FileSize).DefaultIfEmpty().Max();
 
+        /// <summary>
+        /// Sums the sizes of the files that still need downloading. An empty list, or a list
+        /// whose files are all present, gives 0. It reads the per-file flags, so unlike
+        /// IsNeedToDownload it still reports the outstanding amount while syncing.
+        /// </summary>
+        public long RemainingDownloadSize => FileList.Where(apkFile => apkFile.IsNeedToDownload).Sum(apkFile => apkFile.FileSize);
+
+        [DependsOnProperty("DownloadPercentage")]
+        public string RemainingDownloadSizeString => ByteSizeFormatter.FormatBytesWithUnit(RemainingDownloadSize, 1);
+
         public bool WasRunned { get; set; }
 
         /// <summary>
@@ -359,8 +369,11 @@
 
         public void CompleteDownloadFile()
         {
-            // Resetting to 0 lets the next file's progress start from zero.
+            // Resetting to 0 lets the next file's progress start from zero. The remaining size is
+            // raised explicitly, because the percentage may already be 0 and then raises nothing.
             DownloadPercentage = 0;
+            OnPropertyChanged("RemainingDownloadSize");
+            OnPropertyChanged("RemainingDownloadSizeString");
         }
 
         #endregion
